A merchant configuration starts its numbers at -1, its limits at -1.0 and its strings at empty so that a value nobody configured can be recognised, but nothing acts on that. A half-filled merchant looks the same as a complete one, and an unset limit can slip into an amount comparison as if it were real. I want to ask a merchant configuration which terminal, currency, limit and key settings were never filled in, and get them back by property name. Limits should count only when their card entry mode is enabled. Starting values and existing behaviour must stay as they are.

The constructor follows a deliberate convention. Codes and key indexes start at -1, limits start at -1.0 and strings start empty, and the comment above the codes says why: a value that was never configured should be distinguishable from a real zero. The convention is only half finished, though, because the class offers no way to ask the question that the markers exist to answer.

The cost shows up first with the limits. The comment above them warns that any comparison against a limit should check for the marker first. That puts the burden on every reader of the settings, who has to know the magic value and remember to test for it. Take a chip floor limit left at -1.0 and an amount of 10.00: a plain greater-than test says the amount is over the floor, although no floor was ever configured.

The loader that fills this class copies the country code, currency code, currency character, chip floor limit, several flags and some key settings from another configuration object, one assignment at a time. If one of those sources is itself blank, the copy goes through silently and the merchant comes out looking complete. The natural moment to notice this is right after loading, and the natural owner of the answer is the class that defines the markers.

So I want one public method, GetUnsetSettings, that returns the names of the settings still at their marker. A list of names is more useful than a single yes or no, because whoever sees the result has to go and fix a particular setting. The names are exactly the property names, so they can be matched against the code without a translation table. Only names are returned, never values, which matters because key settings are among them.

I considered making the properties nullable, which would express "not configured" in the type. That would change what every reader of these numbers gets back and would break code that uses them as plain int, short or double. I also considered throwing when an unset limit is read, but that would turn today's silent reads into failures. A separate question that a caller chooses to ask leaves all present use alone.

The markers themselves need a single definition once two places depend on them. If the constructor kept writing -1 and the new check compared against its own -1, the two could drift apart and the report would quietly go wrong. I therefore name them as two private constants, UnsetNumber and UnsetLimit, and use them both where the members are initialised and where they are tested. The values stay -1 and -1.0, so a fresh object holds the same numbers as before.

The key indexes are short while UnsetNumber is an int. Assigning it still compiles without a cast, since C# converts a constant int expression to short implicitly when the value fits, and -1 does. In the check, a short argument can go to either the int or the double overload of the helper, and overload resolution prefers int, so the indexes are compared with the right marker.

Not every limit matters to every merchant. A shop with chip entry turned off has no reason to hear that its chip floor limit is blank, and six contactless names would be noise where contactless is off. The report looks at icc_floor_limit only when enable_emv_icc is true, and at the six contactless limits only when enable_emv_cless is true. I do not consult use_default_cless: with it on, the report still names limits that were not configured, and a caller who considers that acceptable can disregard them. Whether that flag should silence them is something to check with the code that reads it.

Some members stay out on purpose. The display lines, the tag lists and icc_transactions can reasonably be empty by choice, so calling them unset would produce false alarms. The pinpadtimeout property has a different problem: the constructor never sets it, so it sits at 0 and has no marker that sets it apart from a chosen 0. Giving it one would alter a default that other code may read, so I leave it and say so in its comment.

For strings I treat null the same as empty. The properties are plain setters, and the loader assigns strings straight from its source object, which can probably hand over null for something left out. Testing only for the empty string would let a null terminal_id pass as configured. For numbers I compare with the exact marker instead of testing for any negative value, because the question is whether something was set, not whether it is sensible. Exact equality on the double is safe here, since -1.0 is represented exactly and is assigned, not calculated.

Here is how a concrete merchant comes out. Suppose chip entry is on, contactless is off, the country and currency codes are filled in, icc_floor_limit is still -1.0, and every other terminal and key setting has a value. Under the present lines the only way to find the gap is to read icc_floor_limit and know what -1.0 means. Under the new lines GetUnsetSettings returns a list with the single entry "icc_floor_limit". If the floor is then set to 0.0, a real zero, the list comes back empty.

At the other extreme, a freshly constructed object with both of those flags off gives eleven names: the five terminal and currency settings, then the six key settings. Switching both flags on brings it to eighteen, with the seven limits placed between the two groups. The order is fixed by the method, so output written from it will not jump about between runs.

One thing to settle when this is called from elsewhere is timing. terminal_id and pinpad_id may well be filled in later than the rest, in which case asking too early would name them although nothing is wrong. The report also does not judge whether a working key and an hsm label are both needed; it states which are blank and leaves that decision to the caller. For that reason it returns information and does not throw or block anything by itself.

A test should pin the fresh object's list and its order, then show that each flag adds precisely its own limits. It should check that 0 and 0.0 count as configured, that null and empty strings both count as unset, and that a key index of -1 is named while 0 is not. It is also worth asserting that a new object still has -1 in its codes and indexes and -1.0 in all seven limits, because that is the part existing readers rely on.

@@ -1,7 +1,8 @@
 /*
  * Holds one merchant's terminal, limit, feature-flag, EMV tag and key settings as plain settable
- * properties. The constructor gives every member except pinpadtimeout a starting value. The two
- * Get methods flatten the EMV tag lists into a single string of tag ids. Other code reads these
+ * properties. The constructor gives every member except pinpadtimeout a starting value.
+ * GetUnsetSettings names the settings that still hold their unset marker. GetCommTags and
+ * GetPrintTags flatten the EMV tag lists into a single string of tag ids. Other code reads these
  * settings, for example the flags and key labels that steer card capture.
  */
 namespace InteropEMV.Clases
@@ -10,24 +11,30 @@
 
   public class MerchConfig
   {
+    // Starting values that mean "never configured". The constructor assigns them and
+    // GetUnsetSettings looks for them, so both always agree on the marker.
+    private const int UnsetNumber = -1;
+
+    private const double UnsetLimit = -1.0;
+
     public MerchConfig()
     {
       // Numbers start at -1 and strings at empty, so a value that was never configured can be told
       // apart from a real zero.
       this.terminal_id = string.Empty;
-      this.country_code = -1;
-      this.currency_code = -1;
+      this.country_code = UnsetNumber;
+      this.currency_code = UnsetNumber;
       this.currency_char = string.Empty;
       this.pinpad_id = string.Empty;
       // All six contactless limits and the chip floor limit use -1.0 as their unset marker, so any
       // comparison against a limit should check for that first.
-      this.icc_floor_limit = -1.0;
-      this.paypass_cvm_limit = -1.0;
-      this.paypass_floor_limit = -1.0;
-      this.paypass_trn_limit = -1.0;
-      this.paywave_cvm_limit = -1.0;
-      this.paywave_floor_limit = -1.0;
-      this.paywave_trn_limit = -1.0;
+      this.icc_floor_limit = UnsetLimit;
+      this.paypass_cvm_limit = UnsetLimit;
+      this.paypass_floor_limit = UnsetLimit;
+      this.paypass_trn_limit = UnsetLimit;
+      this.paywave_cvm_limit = UnsetLimit;
+      this.paywave_floor_limit = UnsetLimit;
+      this.paywave_trn_limit = UnsetLimit;
       this.enable_mag_stripe = false;
       this.enable_manual_entry = false;
       this.enable_emv_icc = false;
@@ -44,9 +51,9 @@
       this.EMVCommTags = new List<Tag>();
       this.EMVPrintTags = new List<Tag>();
       this.enc_working_key = string.Empty;
-      this.enc_mk_index = -1;
+      this.enc_mk_index = UnsetNumber;
       this.pin_working_key = string.Empty;
-      this.pin_mk_index = -1;
+      this.pin_mk_index = UnsetNumber;
       this.hsm_ms_label = string.Empty;
       this.hsm_pin_label = string.Empty;
       this.icc_transactions = new List<string>();
@@ -100,7 +107,8 @@
 
     /// <summary>
     /// The constructor does not set this value, so it keeps the int default of 0 until something
-    /// assigns it.
+    /// assigns it. With no marker to tell an unset timeout from a chosen 0, GetUnsetSettings never
+    /// reports it.
     /// </summary>
     public int pinpadtimeout { get; set; }
 
@@ -121,6 +129,61 @@
     public string hsm_ms_label { get; set; }
 
     public string hsm_pin_label { get; set; }
+
+    /// <summary>
+    /// Returns the property names of the terminal, currency, limit and key settings that were never
+    /// configured, always in the same order; an empty list means that none is missing. A limit
+    /// counts only while its card entry mode is enabled. The display lines, the tag lists and
+    /// icc_transactions are not reported, because empty is a usable value for them.
+    /// </summary>
+    public List<string> GetUnsetSettings()
+    {
+      List<string> names = new List<string>();
+      AddIfUnset(names, "terminal_id", this.terminal_id);
+      AddIfUnset(names, "country_code", this.country_code);
+      AddIfUnset(names, "currency_code", this.currency_code);
+      AddIfUnset(names, "currency_char", this.currency_char);
+      AddIfUnset(names, "pinpad_id", this.pinpad_id);
+      if (this.enable_emv_icc)
+        AddIfUnset(names, "icc_floor_limit", this.icc_floor_limit);
+      if (this.enable_emv_cless)
+      {
+        AddIfUnset(names, "paypass_floor_limit", this.paypass_floor_limit);
+        AddIfUnset(names, "paypass_cvm_limit", this.paypass_cvm_limit);
+        AddIfUnset(names, "paypass_trn_limit", this.paypass_trn_limit);
+        AddIfUnset(names, "paywave_floor_limit", this.paywave_floor_limit);
+        AddIfUnset(names, "paywave_cvm_limit", this.paywave_cvm_limit);
+        AddIfUnset(names, "paywave_trn_limit", this.paywave_trn_limit);
+      }
+      AddIfUnset(names, "enc_working_key", this.enc_working_key);
+      AddIfUnset(names, "enc_mk_index", this.enc_mk_index);
+      AddIfUnset(names, "pin_working_key", this.pin_working_key);
+      AddIfUnset(names, "pin_mk_index", this.pin_mk_index);
+      AddIfUnset(names, "hsm_ms_label", this.hsm_ms_label);
+      AddIfUnset(names, "hsm_pin_label", this.hsm_pin_label);
+      return names;
+    }
+
+    // A caller may have copied null from its own source, so null counts as unset like empty does.
+    private static void AddIfUnset(List<string> names, string name, string value)
+    {
+      if (string.IsNullOrEmpty(value))
+        names.Add(name);
+    }
+
+    // Also takes the short key indexes, which widen to int.
+    private static void AddIfUnset(List<string> names, string name, int value)
+    {
+      if (value == UnsetNumber)
+        names.Add(name);
+    }
+
+    // The marker is assigned and never calculated, so an exact comparison is safe.
+    private static void AddIfUnset(List<string> names, string name, double value)
+    {
+      if (value == UnsetLimit)
+        names.Add(name);
+    }
 
     /// <summary>
     /// Appends each tag id in list order with no separator; for example, ids "9F02" and "5A" give
